Every cart sent to SailPlay carries each modifier as a separate product line. That covers modifiers on product items, on compound components and the compound's common modifiers. There is no way to build a cart or product list of only the real positions. Free or cosmetic modifiers therefore always appear as zero-priced lines. Their synthetic ids are also the main reason the cart dictionary can hit a duplicate key and throw.

Callers need an opt-in way to leave all modifiers out of both the cart and the product list. Existing calls must behave exactly as they do today.

Today `GetCart` filters out deleted root items, runs the rest through `GetProducts` and turns the result into a dictionary keyed by `Product.Id`. `GetProducts` flattens each root item into a list of products. A product item becomes itself plus one entry per `AssignedModifiers` element. A service item becomes one entry with quantity 1. A compound item becomes its primary and secondary components, each followed by that component's `Modifiers`, and then the compound's `CommonModifiers`. Every modifier entry is flagged `IsModifer = true` and gets a synthetic Id of `Math.Abs(root item + modifier)`.

The gap is that modifier lines are unconditional. Some integrations only want the positions that carry loyalty value. For them, lines such as "no onion" at a price of 0 are noise. They also bring a real failure mode. The comment in `GetCart` warns that the summed Ids can collide, and `ToDictionary` then throws `ArgumentException`. Most of those collisions involve a modifier's synthetic Id. So a caller that does not care about modifiers has no way to avoid that exception today, short of post-filtering, and `GetCart` never lets it get that far.

I want a single boolean option on both public methods, defaulting to including modifiers. `GetCart` passes it straight through to `GetProducts`, so the two stay consistent. With the default, every existing call produces the same entries in the same order, because only the modifier `ForEach` calls are guarded and the guard is true. Adding an optional trailing parameter keeps every current source-level call compiling unchanged. The parameter sits after `order` in `GetCart` and after the `this` parameter in `GetProducts`, so extension-method call syntax still works.

I considered filtering afterwards on `IsModifer` inside `GetCart` only. That would leave `GetProducts` without the option, and it would still compute `Math.Abs` on every modifier sum. That computation can throw `OverflowException` for `int.MinValue` before any filter runs. Skipping the modifier loops at the source avoids the work and that exception path, and it gives `GetProducts` callers the same choice.

I also considered a narrower option that drops only zero-priced modifiers. That is a judgement about price that the file has no other basis for. Some paid modifiers are just as irrelevant to some integrations. An all-or-nothing switch is simpler to reason about, and it is the one that removes the modifier-related collisions completely. A price filter could come later on top of it if someone asks.

The guard goes around each of the four modifier sources: the product item's `AssignedModifiers`, the primary component's `Modifiers`, the secondary component's `Modifiers`, and the compound's `CommonModifiers`. Components themselves are not modifiers. They are built with `IsModifer = false` and carry their own `ResultSum` as price. They must stay in the output regardless, otherwise a compound item with the option off would vanish from the cart entirely.

The structure inside the compound branch stays as it is. The component modifier guards sit inside the existing `PrimaryComponent != null` and `SecondaryComponent != null` checks, because those loops dereference the component. The common-modifier guard sits at the compound level, where that loop already is. Each `ForEach` keeps its null-conditional `?.ToList()`, so a null modifier collection still contributes nothing when the option is on.

For an example, take a product item with Id 7 and one assigned modifier with Id 3. With the default, `GetProducts` yields two products. The first has Id 7 and `IsModifer` false. The second has Id 10, `IsModifer` true and `ParentPositionNum` 7. `GetCart` returns a dictionary with keys 7 and 10. With the option off, only the product with Id 7 is produced and the dictionary has the single key 7. Its quantity, price and Sku are exactly what they are today.

The collision example from the existing comment shows why this matters. Take item 5 with modifier 3 and item 4 with modifier 4. Today the Ids come out as 5, 8, 4, 8, and `ToDictionary` throws on the second 8. With modifiers left out the Ids are 5 and 4, and the cart builds normally. Collisions are not gone in every case, though. A compound with Id 10 and a primary component with Id 2 still produces the synthetic Id 12, which can clash with a plain product item whose Id is 12. The comment in `GetCart` needs to say that, not suggest the option makes the dictionary safe.

Two comments become incomplete and need mending. The opening comment of `GetProducts` says each root item becomes "itself plus its modifiers". That now holds only when modifiers are requested. The `GetCart` comment about collisions should mention that leaving modifiers out removes the modifier-related cases but not component sums. The comment above the product-item modifier loop explains the Id scheme. It stays true, and I only add that the loop runs when modifiers are requested.

The cashback flag is unaffected in kind. `GetMtsCashbackAttrValue` is still applied to every product that reaches the dictionary. If the cashback gift were a modifier Sku, turning modifiers off would mean no entry carries `MtsCashback = true`. That is the natural consequence of asking for no modifiers, and callers that rely on the gift should keep the default. In the usual setup the gift is probably a standalone product or service, and then nothing changes for it.

Deleted handling also stays as it is. The `Where(item => !item.Deleted)` filter on root items runs before `GetProducts` in `GetCart`. The new option only narrows what each surviving root item expands into. The XML docs get a `<param>` entry on both methods describing the default, so the option is discoverable where callers look.

A test should pin down several things. First, a product item with modifiers yields identical output with the default and with an explicit `true`. Second, with `false` it yields only the parent entry. Third, a compound item with both components, component modifiers and common modifiers yields exactly the two component entries with `false`, with unchanged Ids and `ParentPositionNum`. Fourth, the collision case of items 5/3 and 4/4 throws with the default and succeeds with `false`. Last, a service item is unaffected either way.

@@ -18,16 +18,21 @@
     /// </summary>
     /// <param name="orderRootItems">The order root items.</param>
     /// <param name="order">The order.</param>
+    /// <param name="includeModifiers">
+    /// Whether modifiers (assigned, component and common) are added to the cart as separate products.
+    /// Defaults to <c>true</c>.
+    /// </param>
     /// <returns>System.Collections.Generic.Dictionary&lt;System.Int32, Clients.SailPlay.Models.Product&gt;.</returns>
-    public static Dictionary<int, Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems, IOrder order)
+    public static Dictionary<int, Product> GetCart(this IEnumerable<IOrderRootItem> orderRootItems, IOrder order, bool includeModifiers = true)
     {
         // Read once and compared with the Sku of every product, modifiers included.
         var giftId = order.GetCashbackGiftId();
         // Deleted root items and all their modifiers are left out. ToDictionary throws
         // ArgumentException if two products get the same Id. The synthetic sums below can collide,
-        // for example item 5 with modifier 3 and item 4 with modifier 4.
+        // for example item 5 with modifier 3 and item 4 with modifier 4. Leaving modifiers out
+        // removes those cases, but compound components still use synthetic sums and can collide.
         return orderRootItems.Where(item => !item.Deleted)
-                             .GetProducts()
+                             .GetProducts(includeModifiers)
                              .ToDictionary(item => item.Id,
                                            item => new Product
                                                    {
@@ -63,11 +68,16 @@
     /// Gets the products.
     /// </summary>
     /// <param name="orderRootItems">The order root items.</param>
+    /// <param name="includeModifiers">
+    /// Whether modifiers (assigned, component and common) are returned as separate products.
+    /// Defaults to <c>true</c>.
+    /// </param>
     /// <returns>Clients.SailPlay.Models.Product[].</returns>
-    public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems)
+    public static IEnumerable<Product> GetProducts(this IEnumerable<IOrderRootItem> orderRootItems, bool includeModifiers = true)
     {
-        // Each root item becomes itself plus its modifiers. Item types not matched below
-        // contribute nothing.
+        // Each root item becomes itself plus, when includeModifiers is true, its modifiers.
+        // Compound components are not modifiers and are always returned. Item types not matched
+        // below contribute nothing.
         return orderRootItems.SelectMany(item =>
         {
             var result = new List<Product>();
@@ -85,16 +95,20 @@
 
                     // A modifier's Id is Math.Abs(item + modifier). For example, item 7 with
                     // modifier 3 gives Id 10 and ParentPositionNum 7. Math.Abs throws
-                    // OverflowException when the sum is int.MinValue.
-                    productItem.AssignedModifiers?.ToList().ForEach(modifier => result.Add(new Product
-                                                                                           {
-                                                                                               Id = Math.Abs(productItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                                                                               Sku = modifier.Product?.Id.ToString(),
-                                                                                               Quantity = modifier.Amount,
-                                                                                               Price = modifier.ResultSum,
-                                                                                               IsModifer = true,
-                                                                                               ParentPositionNum = productItem.Id.ToInt32()
-                                                                                           }));
+                    // OverflowException when the sum is int.MinValue. Modifiers are only added
+                    // when includeModifiers is true.
+                    if (includeModifiers)
+                    {
+                        productItem.AssignedModifiers?.ToList().ForEach(modifier => result.Add(new Product
+                                                                                               {
+                                                                                                   Id = Math.Abs(productItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                                                                                                   Sku = modifier.Product?.Id.ToString(),
+                                                                                                   Quantity = modifier.Amount,
+                                                                                                   Price = modifier.ResultSum,
+                                                                                                   IsModifer = true,
+                                                                                                   ParentPositionNum = productItem.Id.ToInt32()
+                                                                                               }));
+                    }
                     break;
                 case IOrderServiceItem serviceItem:
                     // Service items always report quantity 1.
@@ -124,15 +138,18 @@
 
                         // Component modifiers point at the component's synthetic Id, abs(compound
                         // + component), not at the compound.
-                        compoundItem.PrimaryComponent.Modifiers?.ToList().ForEach(modifier => result.Add(new Product
-                                                                                                         {
-                                                                                                             Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                                                                                             Sku = modifier.Product?.Id.ToString(),
-                                                                                                             Quantity = modifier.Amount,
-                                                                                                             Price = modifier.ResultSum,
-                                                                                                             IsModifer = true,
-                                                                                                             ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32() + compoundItem.PrimaryComponent.Id.ToInt32())
-                                                                                                         }));
+                        if (includeModifiers)
+                        {
+                            compoundItem.PrimaryComponent.Modifiers?.ToList().ForEach(modifier => result.Add(new Product
+                                                                                                             {
+                                                                                                                 Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                                                                                                                 Sku = modifier.Product?.Id.ToString(),
+                                                                                                                 Quantity = modifier.Amount,
+                                                                                                                 Price = modifier.ResultSum,
+                                                                                                                 IsModifer = true,
+                                                                                                                 ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32() + compoundItem.PrimaryComponent.Id.ToInt32())
+                                                                                                             }));
+                        }
                     }
 
                     if (compoundItem.SecondaryComponent != null)
@@ -147,28 +164,35 @@
                                        ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32())
                                    });
 
-                        compoundItem.SecondaryComponent.Modifiers?.ToList().ForEach(modifier => result.Add(new Product
-                                                                                                           {
-                                                                                                               Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                                                                                               Sku = modifier.Product?.Id.ToString(),
-                                                                                                               Quantity = modifier.Amount,
-                                                                                                               Price = modifier.ResultSum,
-                                                                                                               IsModifer = true,
-                                                                                                               ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32() + compoundItem.SecondaryComponent.Id.ToInt32())
-                                                                                                           }));
+                        if (includeModifiers)
+                        {
+                            compoundItem.SecondaryComponent.Modifiers?.ToList().ForEach(modifier => result.Add(new Product
+                                                                                                               {
+                                                                                                                   Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                                                                                                                   Sku = modifier.Product?.Id.ToString(),
+                                                                                                                   Quantity = modifier.Amount,
+                                                                                                                   Price = modifier.ResultSum,
+                                                                                                                   IsModifer = true,
+                                                                                                                   ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32() + compoundItem.SecondaryComponent.Id.ToInt32())
+                                                                                                               }));
+                        }
                     }
 
                     // Common modifiers belong to the compound itself, so their parent is the
-                    // compound's absolute Id.
-                    compoundItem.CommonModifiers?.ToList().ForEach(modifier => result.Add(new Product
-                                                                                          {
-                                                                                              Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
-                                                                                              Sku = modifier.Product?.Id.ToString(),
-                                                                                              Quantity = modifier.Amount,
-                                                                                              Price = modifier.ResultSum,
-                                                                                              IsModifer = true,
-                                                                                              ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32())
-                                                                                          }));
+                    // compound's absolute Id. Like all modifiers, they are only added when
+                    // includeModifiers is true.
+                    if (includeModifiers)
+                    {
+                        compoundItem.CommonModifiers?.ToList().ForEach(modifier => result.Add(new Product
+                                                                                              {
+                                                                                                  Id = Math.Abs(compoundItem.Id.ToInt32() + modifier.Id.ToInt32()),
+                                                                                                  Sku = modifier.Product?.Id.ToString(),
+                                                                                                  Quantity = modifier.Amount,
+                                                                                                  Price = modifier.ResultSum,
+                                                                                                  IsModifer = true,
+                                                                                                  ParentPositionNum = Math.Abs(compoundItem.Id.ToInt32())
+                                                                                              }));
+                    }
                     break;
             }
 
